A parts document stores a layer name on every polyline and every circle, but it cannot say which layers it uses. Code that wants the list, say to offer a choice of layers, has to walk parts, polylines and circles itself, cope with lists that were never filled, and weed out repeats. I want to ask either a single part or the whole document for its distinct layer names, in the order they first occur. Records without a name are left out, and names differing only in case stay separate. The saved XML must not change.

Layer names sit one level below the part in the tree. A polyline record has its own _LayerName, a circle record has another, and both are plain text. Neither the part nor the document root summarises them. The question "which layers occur here" can only be answered by a caller that knows the whole nesting and visits both kinds of record.

That walk is easy to get wrong. The header comment states that nothing initializes or checks the arrays, so each stays null until something assigns it, and the lstParts setter keeps a null or empty array as it is. A straightforward loop over a freshly built part that only has circles therefore throws a NullReferenceException on the polylines. Every consumer needs the same checks, and a consumer that forgets circles gets a plausible but short list without any warning.

The knowledge of where layer names live belongs with the classes that define the tree, so I put the question there. Both the root and the part get a GetLayerNames method that returns a string array. The part does the real work, because it owns the polylines and circles. The root passes one growing list through all its parts, so repeats across parts collapse in the same way as repeats within one part.

The main constraint is the XML. These classes exist to be mapped by XmlSerializer, which looks at public members that can be read and written, and which also picks up get-only properties when their type is a collection such as List<string>. A LayerNames property of that type would add an element to every saved document. An XmlIgnore attribute would prevent that, but a method avoids the matter altogether, since the serializer never considers methods. It also tells the caller that each call does a fresh walk. The helper that fills the list is internal and the one that adds a single name is private, so neither widens the public surface.

Take a part whose polylines are on "CUT", "cut", "CUT" and an empty name, and whose two circles are on "DRILL" and null. Today the part only offers those six records, and the caller has to reduce them. With the method the part answers "CUT", "cut", "DRILL": the second "CUT" is already in the list, and the empty and null names are passed over. If a second part has polylines on "DRILL" and "MARK", the document as a whole answers "CUT", "cut", "DRILL", "MARK".

The other telling input is a new part with nothing assigned. Both of its arrays are null, so a plain foreach over either one fails. The new code skips each null array on its own, so the part returns an empty array, and a root with a null lstParts does the same. Returning an empty array rather than null lets the caller loop over the result without another check. Null entries inside an array are tolerated too, because an array allocated to a size and only partly filled is an ordinary state for this kind of data holder.

On case, I compare names exactly. Many drawing tools treat layer names without regard to case, so merging "CUT" and "cut" is tempting. But the classes store the text just as it is given, and the legacy export code copies a source layer name straight into a circle's _LayerName. Merging would make me pick one spelling and hide the other, and a caller that then filters records by equality would miss some of them. A caller that wants them merged can still do so from the full list, whereas the reverse is impossible.

Leaving out empty names is a smaller judgement. A record without a layer name is not on a layer called "", and a blank entry in a list of choices helps nobody. Only null and the empty string count as missing. A name made of spaces is still text that somebody stored, so it is returned untouched. I note this rule beside the polyline's field, and beside the circle's field that the same spelling on both kinds of record is one layer.

For the duplicate check I search the result list itself instead of keeping a HashSet next to it. The list preserves first-occurrence order, with polylines before circles inside each part, and the number of distinct layers is probably small, so the linear search should cost little. Should documents with very many layers turn up, a set can be added behind the same method. The generic list needs System.Collections.Generic, which joins the usings.

A test should pin down the mixed example above including its order, the empty result for a new part and a new root, a part with circles only, and a name shared between two parts appearing once. It is also worth serializing a document before and after calling the method and checking that the text is identical and holds no element for the layer list, since that is the promise a later move to a property could break.

@@ -6,8 +6,11 @@
  * The attributes decide the element names: each array property becomes a wrapper element named
  * after the property, with one child per entry named by its XmlArrayItem. Nothing here initializes
  * or checks the arrays, so each stays null on a new instance until something assigns it.
+ * Besides the properties, the root and the part offer GetLayerNames, which only reads the tree;
+ * XmlSerializer does not look at methods, so the list never becomes part of the document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -67,6 +70,24 @@
                 lstPartsField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the distinct layer names of all parts in the order they first occur. A method
+        /// rather than a property, so that XmlSerializer leaves it alone. Never returns null.
+        /// </summary>
+        public string[] GetLayerNames()
+        {
+            var names = new List<string>();
+            if (lstPartsField != null)
+            {
+                foreach (clsPartsXMLClsPartXML part in lstPartsField)
+                {
+                    if (part != null)
+                        part.CollectLayerNames(names);
+                }
+            }
+            return names.ToArray();
+        }
     }
 
     /// <remarks/>
@@ -259,6 +280,45 @@
                 this.partInfoField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the distinct layer names of this part, polylines first and then circles, in the
+        /// order they first occur. Never returns null.
+        /// </summary>
+        public string[] GetLayerNames()
+        {
+            var names = new List<string>();
+            CollectLayerNames(names);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds this part's layer names to a list that may already hold those of other parts.
+        /// Either array can still be null, so each is checked on its own.
+        /// </summary>
+        internal void CollectLayerNames(List<string> names)
+        {
+            if (this.lstPolyLinesField != null)
+            {
+                foreach (clsPartsXMLClsPartXMLClsPolyLines line in this.lstPolyLinesField)
+                    AddLayerName(names, line == null ? null : line._LayerName);
+            }
+
+            if (this.lstCirclesField != null)
+            {
+                foreach (clsPartsXMLClsPartXMLClsCircles circle in this.lstCirclesField)
+                    AddLayerName(names, circle == null ? null : circle._LayerName);
+            }
+        }
+
+        /// <summary>
+        /// Skips missing names and exact repeats; names that differ only in case are both kept.
+        /// </summary>
+        private static void AddLayerName(List<string> names, string layerName)
+        {
+            if (!string.IsNullOrEmpty(layerName) && !names.Contains(layerName))
+                names.Add(layerName);
+        }
     }
 
     /// <remarks/>
@@ -269,7 +329,8 @@
     {
 
         /// <summary>
-        /// Layer name of the polyline, kept as text with no check against other records.
+        /// Layer name of the polyline, kept as text with no check against other records. A null or
+        /// empty name is allowed here but left out of GetLayerNames.
         /// </summary>
         private string _LayerNameField;
 
@@ -551,7 +612,8 @@
     {
 
         /// <summary>
-        /// Layer name of the circle, kept as text like the polyline layer names.
+        /// Layer name of the circle, kept as text like the polyline layer names. The same spelling
+        /// on a circle and a polyline counts as one layer in GetLayerNames.
         /// </summary>
         private string _LayerNameField;
 
